The mechanism records the four limit sensors (punch down/up, conveyor right/left) but never acts on them. Today a punch moving down keeps being driven after the lower sensor fires. A box moving right keeps being driven after the right sensor fires. Only the controller releasing the actuator stops the motion. I want an optional limit-switch behaviour, set per scene in the Inspector. With it on, motion toward a sensor stops when that sensor activates. A command toward a sensor that is already active is refused. With it off, behaviour must stay exactly as it is today.

OnSensorChange does nothing but assign a bool. When "I0_1" arrives it sets IsPunchDownSensorActive and returns, and the same goes for "I0_2", "I0_3" and "I0_4". None of the movement code reads these properties. The punch coroutine keeps writing its target velocity every frame until StopPunchInternal clears punchMovementCoroutine. The conveyor coroutine keeps pushing the box whenever CheckIfBoxIsSupportedByConveyor returns true. The only things that end either loop are an actuator change through OnActuatorChange, or a reset.

So the simulated machine has no end stops of its own. If the program driving it through PortManager is slow, or wrong, the punch keeps being driven past its lower sensor, and the box keeps being pushed along the belt past the end sensor. For a trainer that is sometimes what you want, because you see the fault. Often, though, you want the plant to behave like real hardware with limit switches wired into the drive. That makes it an option, not a fixed behaviour change.

I add a serialized bool, pararNosSensoresDeFimDeCurso, under its own "Fim de Curso" header. It follows the Portuguese naming of enviarPostsHttpControladoPelaUI, and its Portuguese tooltip states both effects. It defaults to false, so existing scenes and the tests that call ResetMechanismState or read IsConveyorRightSensorActive see no difference. The four sensor properties keep their names and keep being assigned exactly as now; the new code only reads them.

The stop half lives in OnSensorChange. After each property is assigned, a rising edge (newValue true) calls a helper for that axis. I0_1 maps to Vector3.down, I0_2 to Vector3.up, I0_3 to ConveyorCommandDirection.Right and I0_4 to ConveyorCommandDirection.Left. The helper returns at once when the option is off. It also returns unless the active direction equals the sensor's direction. For the punch that is punchMoveDirection, set on the coroutine's first step and reset to zero by StopPunchInternal. For the conveyor it is conveyorCommand, which works the same way. A falling edge does nothing, and a sensor at the other end does nothing. This matters: when the punch starts rising from the bottom, I0_1 is still active and may flicker. Moving up must not be cut by the bottom sensor.

When the direction matches, the helper calls the public StopPunch or StopConveyor rather than the internal variants. The public stops also zero the velocity; without that the punch would coast at its last velocity, as the existing comment in StopPunch notes. StopConveyor keeps the vertical component, so a box at the belt's edge still falls naturally. They also send "stop_punch" or "stop_conveyor" when HTTP posting is enabled. That is correct here, since the mechanism really does stop. I log the stop with the sensor id so the cause shows in the console.

The refuse half sits in the four Initiate methods. Without it, a controller holding the actuator high while the sensor is already active gets no protection. The sensor edge has passed, so nothing would ever stop the new motion. Each Initiate method asks whether the option is on and the sensor in the commanded direction is active. If so, it logs a warning and returns. In the punch methods the check comes after the Rigidbody check and before the HTTP post. The existing comment says the post is sent only after the Rigidbody check passes, so I extend it to name the limit check too. In the conveyor methods the check comes right after the null check and before isKinematic is cleared, so a refused command leaves the box untouched.

I considered checking the sensors inside the coroutines every frame instead. That would catch a sensor already active at start without touching the Initiate methods. But the coroutines run for both axes every frame, and the sensors only change through OnSensorChange. Reacting at the edge, plus one check at command time, covers every case with no per-frame cost. It also keeps the coroutines focused on velocity. I also considered deriving limits from positions in the scene. The sensors already exist as the source of truth, though, fed from the same port data as the actuators. Duplicating them with geometry would let the two disagree.

A refused command returns early. So if the punch is rising and Q1_4 turns on while I0_1 is still active, the down command is ignored and the rise continues. That matches how OnActuatorChange already lets an earlier opposite command keep running. I keep that behaviour rather than stopping the punch, because a refused command should have no side effects.

There is an interaction with actuator release. After a limit stop, punchMoveDirection is zero. When Q1_4 later goes low, the check punchMoveDirection != Vector3.up is true, so StopPunch runs a second time. With HTTP posting on, that sends one more "stop_punch" and zeroes an already-zero velocity. That is harmless, and it is what happens today when the punch is stopped by any other route. The same holds for the conveyor with its ConveyorCommandDirection check.

Nothing resumes on its own when a sensor goes inactive. After a limit stop the actuator may still be high, but OnActuatorChange only fires on changes. The punch stays put until the controller drops and re-raises the actuator, or commands the opposite direction. That latch is the usual limit-switch semantics and avoids oscillating at the sensor.

Example one: the option is on and the punch is moving down because Q1_4 is high, so punchMoveDirection is Vector3.down. PortManager calls OnSensorChange("I0_1", true). Today IsPunchDownSensorActive becomes true, and the coroutine keeps setting the velocity to Vector3.down times punchMoveSpeed, 1 by default, every frame. Afterwards the property becomes true and the helper sees matching directions. It calls StopPunch, the coroutine ends, punchMoveDirection becomes zero and the Rigidbody velocity becomes zero.

Example two: the option is on, I0_3 is already true, and Q1_6 rises. Today InitiateMoveConveyorRight clears isKinematic, starts the coroutine toward box.transform.right and scrolls the belt. Afterwards it logs a warning and returns before touching isKinematic or posting "right". With the option off, both examples behave exactly as they do today.

A test should pin down several things. With the option off, a rising sensor edge leaves the coroutine running. With it on, a rising edge in the direction of travel stops the motion, and a rising edge at the opposite end does not. A falling edge never stops anything. A command toward an already active sensor starts no coroutine and sends no direction post.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Drives a physics-based punch and a conveyor box from actuator signals, and records sensor states
-/// reported through OnSensorChange.
+/// reported through OnSensorChange. Optionally the limit sensors stop motion toward them and block
+/// new commands in that direction while active.
 /// </summary>
 public class Mechanism : MonoBehaviour
 {
@@ -70,6 +71,13 @@
     )]
     [SerializeField]
     private Transform punchResetPoint;
+
+    [Header("Fim de Curso")]
+    [Tooltip(
+        "Se marcado, o punch e o conveyor param automaticamente quando o sensor de fim de curso no sentido do movimento ativa, e não arrancam nesse sentido enquanto esse sensor estiver ativo."
+    )]
+    [SerializeField]
+    private bool pararNosSensoresDeFimDeCurso = false;
 
     [Header("Comunicação Externa")]
     [Tooltip(
@@ -349,15 +357,23 @@
         {
             case "I0_1":
                 IsPunchDownSensorActive = newValue;
+                if (newValue)
+                    StopPunchAtLimit(Vector3.down, sensorId);
                 break;
             case "I0_2":
                 IsPunchUpSensorActive = newValue;
+                if (newValue)
+                    StopPunchAtLimit(Vector3.up, sensorId);
                 break;
             case "I0_3":
                 IsConveyorRightSensorActive = newValue;
+                if (newValue)
+                    StopConveyorAtLimit(ConveyorCommandDirection.Right, sensorId);
                 break;
             case "I0_4":
                 IsConveyorLeftSensorActive = newValue;
+                if (newValue)
+                    StopConveyorAtLimit(ConveyorCommandDirection.Left, sensorId);
                 break;
             default:
                 Debug.LogWarning(
@@ -379,8 +395,16 @@
             );
             return;
         }
-        // The post is sent only after the Rigidbody check passes. The stop methods send theirs
-        // unconditionally.
+        if (IsPunchBlockedByLimit(Vector3.down))
+        {
+            Debug.LogWarning(
+                "[Mechanism] AVISO: Sensor de fim de curso inferior ativo. Movimento do punch para baixo ignorado.",
+                this
+            );
+            return;
+        }
+        // The post is sent only after the Rigidbody and limit checks pass. The stop methods send
+        // theirs unconditionally.
         if (enviarPostsHttpControladoPelaUI && httpPostManager != null)
         {
             httpPostManager.SendPostRequest("down");
@@ -396,6 +420,14 @@
         {
             Debug.LogError(
                 "[Mechanism] ERRO: Rigidbody do Punch nulo ao tentar mover para cima. O Punch precisa de um componente Rigidbody.",
+                this
+            );
+            return;
+        }
+        if (IsPunchBlockedByLimit(Vector3.up))
+        {
+            Debug.LogWarning(
+                "[Mechanism] AVISO: Sensor de fim de curso superior ativo. Movimento do punch para cima ignorado.",
                 this
             );
             return;
@@ -434,6 +466,33 @@
         }
     }
 
+    // Para o punch quando o sensor de fim de curso do sentido ativo dispara
+    void StopPunchAtLimit(Vector3 limitDirection, string sensorId)
+    {
+        if (!pararNosSensoresDeFimDeCurso)
+            return;
+        // Only a punch moving toward this sensor is stopped, so the sensor at the end it is
+        // leaving does not cut the move.
+        if (punchMoveDirection != limitDirection)
+            return;
+        Debug.Log(
+            $"[Mechanism] Sensor de fim de curso '{sensorId}' ativo. Punch parado.",
+            this
+        );
+        StopPunch();
+    }
+
+    bool IsPunchBlockedByLimit(Vector3 direction)
+    {
+        if (!pararNosSensoresDeFimDeCurso)
+            return false;
+        if (direction == Vector3.down)
+            return IsPunchDownSensorActive;
+        if (direction == Vector3.up)
+            return IsPunchUpSensorActive;
+        return false;
+    }
+
     // --- Conveyor Control ---
     void InitiateMoveConveyorLeft() // Desloca a caixa para a ESQUERDA
     {
@@ -441,6 +500,14 @@
         {
             Debug.LogError(
                 "[Mechanism] ERRO: Caixa ou Rigidbody da Caixa nulos ao tentar mover conveyor para a esquerda.",
+                this
+            );
+            return;
+        }
+        if (IsConveyorBlockedByLimit(ConveyorCommandDirection.Left))
+        {
+            Debug.LogWarning(
+                "[Mechanism] AVISO: Sensor de fim de curso esquerdo ativo. Movimento do conveyor para a esquerda ignorado.",
                 this
             );
             return;
@@ -469,6 +536,14 @@
             );
             return;
         }
+        if (IsConveyorBlockedByLimit(ConveyorCommandDirection.Right))
+        {
+            Debug.LogWarning(
+                "[Mechanism] AVISO: Sensor de fim de curso direito ativo. Movimento do conveyor para a direita ignorado.",
+                this
+            );
+            return;
+        }
         if (boxRigidbody.isKinematic)
         {
             boxRigidbody.isKinematic = false;
@@ -505,6 +580,33 @@
             StopCoroutine(conveyorMovementCoroutine);
             conveyorMovementCoroutine = null;
             conveyorCommand = ConveyorCommandDirection.None;
+        }
+    }
+
+    // Para o conveyor quando o sensor de fim de curso do sentido ativo dispara
+    void StopConveyorAtLimit(ConveyorCommandDirection limitDirection, string sensorId)
+    {
+        if (!pararNosSensoresDeFimDeCurso || conveyorCommand != limitDirection)
+            return;
+        Debug.Log(
+            $"[Mechanism] Sensor de fim de curso '{sensorId}' ativo. Conveyor parado.",
+            this
+        );
+        StopConveyor();
+    }
+
+    bool IsConveyorBlockedByLimit(ConveyorCommandDirection direction)
+    {
+        if (!pararNosSensoresDeFimDeCurso)
+            return false;
+        switch (direction)
+        {
+            case ConveyorCommandDirection.Left:
+                return IsConveyorLeftSensorActive;
+            case ConveyorCommandDirection.Right:
+                return IsConveyorRightSensorActive;
+            default:
+                return false;
         }
     }
 
